A unit's block counters can only be asked for the single least-blocked debuff state. If that state is unsuitable, for instance because the target already has it, a caller cannot find out which one comes next without repeating the ranking rules itself.

Let callers ask for the least-blocked state while leaving out states they name, and for several states in order, least blocked first, up to a number they choose. Both should follow the same rules as today's single answer, reporting none or an empty list when nothing qualifies. The existing query must keep returning what it returns now.

The query I start from is GetWeakDebuffState. It takes no arguments, begins with None as its result, walks the shared abnormal state array and hands back one state. The header comment sums up the rule: the smallest nonzero counter wins, and GetWeakPriority settles ties. That is a complete answer to one question, and it discards everything learned about the other states on the way.

The gap appears as soon as the winning state is of no use to the caller. I know that the status ailment code copies this answer straight into a hit's stat as an integer, so an attack gets exactly one candidate. If a target already carries that state, the only way to learn the runner-up is to read the counters from outside and rebuild the walk, the zero rule and the tie rule. A second copy of those rules would drift from this one sooner or later.

So I want two things from this class: the best state once certain states are set aside, and a short ranking. They are really the same need. A ranking is the single pick repeated, each time setting aside what has already been picked. If the search can pass over a set of states, the ranking comes almost for free and cannot disagree with the single answer.

The other route is to collect every eligible state and sort by counter, then by priority. Linq is already imported, so it would be short to write. I decide against it because it states the ordering a second time, in another form, and then either the single query moves onto the sort or two versions have to be kept in step. Leaving the comparison in the existing loop means its corner cases, such as which of two equally ranked states is kept, carry over without my having to reproduce them.

The loop therefore stays where it is and becomes the body of GetNextWeakDebuffState, which takes a collection of states to ignore. GetWeakDebuffState keeps its name, its empty parameter list and its return type, and simply calls the new method with null. With null the ignore test is never true, so the loop sees the same states in the same order as before. The existing call therefore compiles unchanged and gets the same state.

Inside the loop the ignore test sits just before the counter is read. An ignored state must not influence anything: it should neither become the result nor lower the value that later states are compared with. Skipping it before GetBlockValue is called guarantees that, because neither the result nor the running minimum has been touched for that state. Testing only at the end, once a winner is known, would be wrong, since a discarded winner would already have pushed out the runner-up.

GetWeakDebuffStates does the ranking. It takes a maximum count and, optionally, states to leave out. It copies those into a list of its own, then asks for the next state until it has enough or the answer is None. The private copy matters, because the method appends each pick to it, and a caller's own collection of active states should not grow as a side effect of a query. It also means an array can be passed safely, even though an array cannot be appended to.

Take a unit with sprDown at 10, atkDown at 30, defDown at 50 and every other counter at 0, with all three states within the walked range. Today GetWeakDebuffState returns the state for sprDown, and nothing more can be learned. Afterwards it still returns that state. GetNextWeakDebuffState with the sprDown state ignored returns the one for atkDown, since 30 is the smallest counter left. GetWeakDebuffStates with a maximum of 2 gives the sprDown state followed by the atkDown state, and with a maximum of 8 it gives all three and stops, because the fourth search comes back as None.

Ties deserve a second example. Suppose DebuffAtkDown, which has a case in GetWeakPriority, and some state without one both have a counter of 20. The comment there says the higher number wins and unlisted states score 0, so DebuffAtkDown is today's answer and the other is lost. In the ranking DebuffAtkDown comes first and the unlisted state second. Two unlisted states with equal counters come out in array order, because the later one cannot replace the earlier. I note that beside the priority comment, since order among equals now becomes something a caller can observe.

The ranking loop has to end, and it does. Each pass either returns None, which breaks out, or a state that was not yet set aside, which is then set aside. A state not handled by the GetBlockValue switch yields 0 and is skipped, and None is such a state, so None can safely mean that nothing is left. A maximum of zero or below never enters the loop and returns an empty list. I prefer that to throwing, because asking for no states has an obvious answer.

The cost is one walk of the array per state returned, plus one more when the candidates run out before the maximum is reached. With only eight counters in the class that is small, and the lookups in the ignore list are over a handful of entries. The existing single query allocates nothing extra, since it passes null. If some caller ever ranks many units every frame, collecting in one pass could be worth revisiting, but I see no reason to pay for that complexity now.

Some comments need to follow the change. The header describes the walk as belonging to GetWeakDebuffState, which now only delegates, and the remark in GetBlockValue about zero names the same method. The note by the final return says the result stays None when every counter in range is 0, which is no longer the only way to get there: the remaining states may all be ignored. The new list type also needs System.Collections.Generic. Only methods and comments are involved, so the serialized counters are left alone.

A test should first pin the old query: for a given set of counters it equals both GetNextWeakDebuffState with null and the first entry of the ranking. Then it should check the sequence from the first example, the tie, an ignored winner, and all candidates ignored, which must give None and an empty list. It should also confirm that the collection passed in has the same contents afterwards, and that a maximum of 0 returns nothing. The walk reads InGameManager and probably needs some player data in place, so such a test most likely has to run with those managers set up.

@@ -1,11 +1,14 @@
 /*
  * Holds per-debuff block counters for a battle unit and answers queries keyed by abnormal state.
  * GetBlockValue maps a state to its counter, and Copy overwrites all eight counters from another
- * instance. GetWeakDebuffState walks the shared abnormal state array from the index returned by
- * InGameManager's bad-state count. It picks the state with the smallest nonzero counter and breaks
- * ties with GetWeakPriority.
+ * instance. GetNextWeakDebuffState walks the shared abnormal state array from the index returned by
+ * InGameManager's bad-state count. It picks the state with the smallest nonzero counter, breaks
+ * ties with GetWeakPriority and passes over the states it is told to ignore. GetWeakDebuffState is
+ * the same pick with nothing ignored, and GetWeakDebuffStates repeats the pick to rank several
+ * states, least blocked first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,7 +34,7 @@
 	/// <param name="abnormalState">Abnormal state.</param>
 	public int GetBlockValue(Refer.AbnormalState abnormalState)
 	{
-		// States not in the switch, such as None, yield 0, which GetWeakDebuffState treats as
+		// States not in the switch, such as None, yield 0, which GetNextWeakDebuffState treats as
 		// unblocked.
 		var result = 0;
 		switch(abnormalState)
@@ -72,7 +75,8 @@
 	private int GetWeakPriority(Refer.AbnormalState target)
 	{
 		// A higher number wins ties; unlisted states, including None, score 0, so they can never
-		// replace an equal-valued pick.
+		// replace an equal-valued pick. In the list from GetWeakDebuffStates they therefore follow
+		// the scored states of the same value, and keep array order among themselves.
 		var result = 0;
 		switch (target) {
 		case Refer.AbnormalState.DebuffAtkDown:
@@ -103,6 +107,49 @@
 	/// <returns>ときアクの状態</returns>
 	public Refer.AbnormalState GetWeakDebuffState()
 	{
+		return GetNextWeakDebuffState(null);
+	}
+
+	/// <summary>
+	/// ときアクの状態を効きやすい順に取得する
+	/// </summary>
+	/// <returns>ときアクの状態のリスト(候補がなければ空)</returns>
+	/// <param name="maxCount">取得する最大数</param>
+	/// <param name="ignoreStates">候補から外す状態(nullなら全て対象)</param>
+	public List<Refer.AbnormalState> GetWeakDebuffStates(
+		int maxCount,
+		ICollection<Refer.AbnormalState> ignoreStates = null)
+	{
+		var result = new List<Refer.AbnormalState>();
+
+		// Picks are appended to this list, so it must be a copy: the caller's collection stays as
+		// it was passed.
+		var usedStates = new List<Refer.AbnormalState>();
+		if (ignoreStates != null)
+			usedStates.AddRange(ignoreStates);
+
+		// Each pass uses up one state, so the search runs dry at the latest when every state with a
+		// nonzero counter has been picked. A maxCount of 0 or less gives an empty list.
+		while (result.Count < maxCount)
+		{
+			var state = GetNextWeakDebuffState(usedStates);
+			if (state == Refer.AbnormalState.None)
+				break;
+
+			result.Add(state);
+			usedStates.Add(state);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// 指定した状態を除いて、ときアクの状態を取得する
+	/// </summary>
+	/// <returns>ときアクの状態(候補がなければNone)</returns>
+	/// <param name="ignoreStates">候補から外す状態(nullなら全て対象)</param>
+	public Refer.AbnormalState GetNextWeakDebuffState(ICollection<Refer.AbnormalState> ignoreStates)
+	{
 		var result = Refer.AbnormalState.None;
 
 		var abnormalStateArray = InGameManager.I.AbnormalStateArray;
@@ -121,6 +168,11 @@
 				continue;
 			}
 
+			// Skipped before its counter is read, so an ignored state cannot lower blockValue and
+			// hide the next candidate.
+			if (ignoreStates != null && ignoreStates.Contains(curState))
+				continue;
+
 			var value = GetBlockValue(curState);
 			if (value == 0)
 				continue;
@@ -136,7 +188,7 @@
 			result = curState;
 		}
 
-		// Stays None when every counter in range is 0.
+		// Stays None when every state in range either has a counter of 0 or is ignored.
 		return result;
 	}
 }
